Tests can only exercise the config folder as derived from HOME. Nothing covers a user who sets XDG_CONFIG_HOME, and the temporary home leaves that variable cleared after a test ends. Let a test choose its value, check that settings land there, and put the old value back afterwards.

FreshHome sets HOME to a temp folder and always sets XDG_CONFIG_HOME to null, so every test that uses it sees a config folder derived from HOME alone. That is a sensible default, but it rules out the other ordinary Linux setup, where the user points XDG_CONFIG_HOME somewhere else. Dispose also restores only HOME. If the run starts with XDG_CONFIG_HOME=/cfg, the first FreshHome clears it and it stays unset for the rest of the process, although the class is meant to last for one test.

I give the constructor an optional configHome parameter that defaults to null. A plain new FreshHome() still clears the variable, so callers that pass nothing get the environment they get today while the object lives. Setting the variable by hand inside a test would also work, but each such test would then need its own cleanup, and FreshHome already exists to own that. The previous value is captured in a field initialiser, as old is for HOME, so it is read before the constructor body overwrites it. Dispose then puts both back. With /cfg at the start, the variable is /cfg again after dispose; if it was unset, writing null leaves it unset.

The new test passes a temp folder as the config home, expects Config.Dir to start with that path, saves a Config whose Channel is "beta", and checks that launcher.json exists in Config.Dir and that Load returns "beta". The folder check matters most, because a save and load round trip alone would also pass if the variable were ignored. After the block it compares XDG_CONFIG_HOME with the value read before it, which pins down the restore.

The test relies on Config.Dir being worked out from the environment on each use and honouring XDG_CONFIG_HOME. The existing comment about clearing the variable suggests that it does, but this still has to be checked against Config. I only require the path to start with the chosen folder, since the name of the subfolder beneath it is not what this test is about.

@@ -59,12 +59,14 @@
     /// restore it. If HOME was unset, setting it back to null removes the variable.
     /// </summary>
     readonly string? old = Environment.GetEnvironmentVariable("HOME");
+    readonly string? oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     public readonly string Dir = Synth.TempDir();
     /// <summary>
-    /// XDG_CONFIG_HOME is cleared so the config folder is derived from the new HOME alone.
-    /// </summary>
-    public FreshHome() { Environment.SetEnvironmentVariable("HOME", Dir); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null); }
-    public void Dispose() => Environment.SetEnvironmentVariable("HOME", old);
+    /// XDG_CONFIG_HOME is set to configHome. Left out, it is cleared so the config folder is
+    /// derived from the new HOME alone.
+    /// </summary>
+    public FreshHome(string? configHome = null) { Environment.SetEnvironmentVariable("HOME", Dir); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome); }
+    public void Dispose() { Environment.SetEnvironmentVariable("HOME", old); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome); }
 }
 
 /// <summary>
@@ -239,6 +241,22 @@
         // A sources.json that can't be parsed loads as an empty map instead of throwing.
         File.WriteAllText(Path.Combine(Config.Dir, "sources.json"), "not json");
         Assert.Empty(Sources.Load());
+    }
+
+    [Fact]
+    public void Settings_follow_XDG_CONFIG_HOME_when_it_is_set()
+    {
+        var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var configHome = Synth.TempDir();
+        using (new FreshHome(configHome))
+        {
+            Assert.StartsWith(configHome, Config.Dir);
+            new Config { Channel = "beta" }.Save();
+            Assert.True(File.Exists(Path.Combine(Config.Dir, "launcher.json")));
+            Assert.Equal("beta", Config.Load().Channel);
+        }
+        // Dispose puts the variable back, so later tests see the environment the run started with.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
     }
 
     [Fact]
